The level tests leave several behaviours of the level scripts unchecked. The fuel station test never confirms that a full tank leaves the bike's engine sound alone. The plane test checks only the plane's facing after the route wraps, not where it actually is. The follower tests never show that its speed affects how quickly it gets anywhere, or that a follower stopped with go can start again and carry on along its route. These cases should be covered so that regressions in those scripts are caught. The existing checks must stay as they are.

The three tests build each level object, run frames through the Scene base and read back state. Each one leaves a gap. In the fuel station test, the below-full case asserts that the bike's AudioSource ends up disabled. The full-tank case only looks at the two windows and Time.timeScale. So a FuelRefil that muted the engine for any player touching it, full or not, would still pass. That half of "pauses only for the player whose tank is not full" is not pinned down. One more assertion right after the full-tank check closes it: the engine sound is still enabled at that point.

The plane test runs 21 frames, checks position, rotation and fan angle, then runs 20 more frames. After those it checks only that the rotation faces the origin from wherever the plane now is. That assertion holds for any position. If the plane stalled at the third point, or skipped the wrap and drifted, it would still face the origin and the test would pass. The test should say where the plane is.

The first part of the test fixes the pace. The plane covers 105 units in 21 frames, which is 5 units a frame. Reaching exactly (100, 0, 0) at frame 20 and then being 5 units toward the third point at frame 21 also shows that no movement is lost in the frame where the target changes. Twenty more frames give 100 more units. Ninety-five of them finish the leg to (100, 0, 100). The last 5 head toward the first point along the diagonal. That puts the plane at (100, 0, 100) plus 5 times the normalized (-100, 0, -100), roughly (96.46, 0, 96.46). Today nothing checks this. With the new check, a plane that stopped at (100, 0, 100) would sit about 5 units from the expected point and fail.

I compare with a small distance tolerance rather than Assert.Equal. A diagonal step involves a square root, and exact float equality on the result would be fragile. I build the expected point from the same vectors the route uses, so the comment and the arithmetic agree. The existing rotation assertion stays where it is, after the new position check.

For the follower, I want two new cases. The first is that speed matters. Two followers start together on the same three tagged points, one with speed 5 and one with speed 20. I count frames until each moves on to index 1. The fast one must get there in fewer frames. I avoid predicting exact frame counts. That would rest on how waypoint moves each frame, and the existing test does not pin that down. A strict ordering is what the speed field promises. If both reach the point in the same frame, the test fails, which is the right outcome.

The second case is that go is a pause and not a permanent stop. The existing test sets go to false only at the very end and checks that the position holds. It never sets go back to true. The new test runs one frame first, so whatever Start does has already happened. Then it sets go to false, runs 20 frames and asserts that both the index and the position are unchanged. Then it sets go to true again and expects the follower to reach index 1 within the frame limit. The index assertion after the first frame is safe. All three points sit at z = 10, several units from where the follower starts, and a single frame at speed 10 cannot bring it within mindistance 1.

Both new follower tests, and the loop in the existing follower test, repeat one pattern: run 0.1-second frames until a condition holds, up to 100 frames. The existing test writes this as an inline for loop. Rather than copy that loop three more times, I add a small instance helper on the test class. It takes a Func<bool> and a limit defaulting to 100, and returns how many frames it ran. The returned count is what the speed test compares. The helper needs only Func from System, which the file already imports, and Run from the Scene base. The existing loop turns into a call with the same condition and the same limit, so its behaviour is identical. The Assert.Equal on the index right after it still does the real checking.

Some edge cases remain. The waypoints array is static and both followers in the speed test read it. They are built from the same tagged points, so sharing it is harmless. In the speed test, the slow follower keeps moving while the fast one is being counted. So I add the fast follower's count to the slow follower's remaining frames to get the slow total. If the slow one had somehow already moved on, its extra count would be zero and the strict comparison would fail, as it should. Nothing existing is dropped or loosened. The only existing line that changes is the inline loop, which becomes an equivalent helper call.

@@ -10,6 +10,14 @@
 public class LevelTests : Scene
 {
     static GameObject Point(float x, float z) => new GameObject("Point") { transform = { position = new Vector3(x, 0, z) } };
+
+    // Runs 0.1 s frames until done holds, at most limit of them, and returns how many ran.
+    int FramesUntil(Func<bool> done, int limit = 100)
+    {
+        int frames = 0;
+        for (; frames < limit && !done(); frames++) Run(0.1f);
+        return frames;
+    }
 
     [Fact]
     public void TheFuelStationPausesOnlyForThePlayerWhoseTankIsNotFull()
@@ -31,6 +39,8 @@
         bikeCamera.BikeUI.fuel.value = 100;
         station.gameObject.SendMessage("OnTriggerEnter", bike);
         Assert.Equal((false, true, 1f), (station.showFulWindow.activeSelf, station.showFullAlready.activeSelf, Time.timeScale));
+        // A full tank leaves the bike's engine sound enabled.
+        Assert.True(engineSound.enabled);
         bikeCamera.BikeUI.fuel.value = 40;
         station.gameObject.SendMessage("OnTriggerEnter", bike);
         // Below full, the refill window opens, the game pauses and the bike's audio source is
@@ -55,6 +65,10 @@
         // frames.
         Assert.Equal(Math.Sin(94.5 * Math.PI / 180), plane.bigfan.transform.rotation.y, 3);
         Run(0.1f, 20);
+        // Twenty more frames take it the last 95 units to the third point and 5 back toward the
+        // first, along the diagonal to the origin.
+        var wrapped = new Vector3(100, 0, 100) + new Vector3(-100, 0, -100).normalized * 5;
+        Assert.True(Vector3.Distance(wrapped, plane.transform.position) < 0.01f);
         // After the third point the route wraps, so the plane faces the first point at the origin.
         Assert.Equal(Quaternion.LookRotation(new Vector3() - plane.transform.position), plane.transform.rotation);
     }
@@ -69,7 +83,7 @@
         {
             var point = waypoint.waypoints[follower.number].transform.position;
             // Up to 100 frames for the follower to move on to the next index.
-            for (int f = 0; f < 100 && follower.number != next; f++) Run(0.1f);
+            FramesUntil(() => follower.number == next);
             Assert.Equal(next, follower.number);
             // When the index moves on, the follower is within mindistance 1 of the point it left.
             Assert.True(Vector3.Distance(follower.transform.position, point) <= 1);
@@ -83,4 +97,36 @@
         Run(0.1f, 5);
         Assert.Equal(at, follower.transform.position);
     }
+
+    [Fact]
+    public void AFasterFollowerLeavesItsFirstPointSooner()
+    {
+        foreach (var x in new[] { 0f, 10f, 20f }) Point(x, 10).tag = "Waypoint";
+        var slow = Add<waypoint>("Slow follower");
+        var fast = Add<waypoint>("Fast follower");
+        (slow.speed, slow.mindistance) = (5, 1);
+        (fast.speed, fast.mindistance) = (20, 1);
+        int fastFrames = FramesUntil(() => fast.number == 1);
+        // The slow follower keeps moving meanwhile, so its count carries on from the fast one's.
+        int slowFrames = fastFrames + FramesUntil(() => slow.number == 1);
+        Assert.Equal((1, 1), (fast.number, slow.number));
+        Assert.True(fastFrames < slowFrames);
+    }
+
+    [Fact]
+    public void AStoppedFollowerWaitsAndThenCarriesOn()
+    {
+        foreach (var x in new[] { 0f, 10f, 20f }) Point(x, 10).tag = "Waypoint";
+        var follower = Add<waypoint>("Follower");
+        (follower.speed, follower.mindistance) = (10, 1);
+        Run(0.1f);
+        follower.go = false;
+        var at = follower.transform.position;
+        Run(0.1f, 20);
+        Assert.Equal((0, at), (follower.number, follower.transform.position));
+        // Going again, it still reaches its first point and moves on to the next index.
+        follower.go = true;
+        FramesUntil(() => follower.number == 1);
+        Assert.Equal(1, follower.number);
+    }
 }
